A ball that misses the bucket but never reaches the bottom wall, for instance one that comes to rest on a ledge or wedges between two pieces, leaves the level hanging. No ball is spent, no sound is requested and clicks stay off, so the only way on is the Space key, which a player may not know about. A ball that stays put for a few seconds while in play should be lost just as if it had hit the bottom wall. The waiting time should be adjustable per level, with a way to turn it off, and a ball resting in the bucket must never count.

A push has three ways to end today. The bucket raises the level event, the bottom wall starts ResetLevel, and the Space key puts everything back by hand. The first two depend on a collider callback and the third on the player. A ball that settles somewhere else triggers none of them, and nothing in Update looks at the ball itself; it only checks for the Space key.

The state left behind is worse than a mere delay. HandController sets canClick to false on the main script when the hand is pushed and turns the ball's simulation on. In this class canClick only comes back through putQ or the Space branch. ElementController also tests canClick, so the pieces are probably locked while the ball is out, and the player cannot nudge a piece to free it. A resting ball therefore means a level that waits for good unless someone presses Space.

Take a ball that stops on a ledge with remainingLifeBalls at 5. Under the present lines BottomWallReached never runs, so code 0 is not raised, the count stays 5 and canClick stays false for as long as the ball lies there. With the new behaviour and the default timeout of 3 seconds, the ball is declared lost after roughly three seconds at rest, code 0 goes out, and after the usual one-second wait ResetLevel spends a ball, shows 4 icons and allows clicks again.

The outcome should match the bottom wall exactly, because from the player's side it is the same event: the shot missed. So I move what BottomWallReached does after recognising the ball into LoseBall and call it from both places. That keeps the unsubscription of the wall handler, the sound code and the coroutine start together. ResetLevel adds the handler back unconditionally, so a stuck path that skipped the unsubscription would leave the wall subscribed twice, and the next miss would start two resets.

The obvious test for rest is the body's velocity, but I prefer position. A wedged ball can jitter with a small nonzero velocity while going nowhere, and a ball at the top of a bounce is briefly almost still although it is fine. Remembering a rest position and measuring how long the ball stays within stuckBallRadius of it answers the question that matters, which is whether the ball is getting anywhere. Each time it leaves that radius, the position is taken afresh and the clock returns to zero.

A slow roll shows where the boundary lies. With a radius of 0.1, a ball creeping along at 0.05 units per second passes the radius after about two seconds, so it is measured afresh before the three seconds are up and play goes on. At 0.03 units per second it covers only 0.09 in three seconds and is treated as lost. That seems a fair line for a puzzle of this kind, and both numbers are public fields, so a level with unusual pieces can choose others.

The bucket needs care, since a ball that has landed is also a ball at rest. BucketBottomReached removes both collider handlers, but a check running in Update does not go through those handlers at all. Without something more, a level that stays loaded for a few seconds after success would lose a ball it has just won. The outcomeKnown flag is set on landing, and the watch does nothing while it is true.

The same flag covers the one-second wait after a loss. A ball lying on the bottom wall is still simulated during that second, and if a level sets a timeout shorter than the wait, the watch could declare it lost again and spend a second ball. LoseBall sets the flag and ResetLevel clears it once the ball is back in place, so one push costs at most one ball.

There is one more hazard peculiar to the new path. A ball balanced on the bucket's rim could be declared lost and then tip in during the wait, which would raise the level event and a reset for the same shot. I switch the ball's simulation off at the moment it is found stuck, so it stays where the player sees it until it is moved back. The wall path keeps its physics running as it does now.

The rest clock also has to start clean for every push. ResetLevel and the Space branch each carry their own copy of the statements that stop the ball, clear its velocity and return ball and hand. Both would need the same two extra assignments, and forgetting one would let an old clock carry over into the next push. I gather the copies into PutBallAndHandBack, which clears the clock as well. The ball's constraints are still cleared only by Space, and Space still spends nothing and leaves the wall subscription alone.

The order inside that helper follows ResetLevel: simulation off and velocity zeroed first, then the hand made kinematic before it is moved, and the ball's position last. The Space branch moves the ball ahead of the hand today. As the ball is no longer simulated by then, the order of those two moves should make no difference.

The watch runs after the Space check in Update. A press in the same frame therefore wins: the ball is put back, its simulation is off, and the watch returns early. Before the first push the simulation is off too, so an idle level never loses a ball. The clock uses Time.deltaTime, so a game paused through a zero time scale does not count toward the timeout.

For compatibility, every public member keeps its name, and the new public fields have defaults, so a scene that builds the level in code and sets only the existing fields still works and gets the three-second rule. A timeout of 0 or less restores the present behaviour. The level manager unsubscribes both collider handlers from the current level at some point, probably when it swaps levels; it is worth checking that the old level object is destroyed or disabled then, since an active one would still run its Update.

A test should place a simulated ball on a static ledge and expect a single code 0 and one spent ball, with clicks back on after the wait. It should also leave a ball in the bucket past the timeout and expect no reset, try a timeout of 0 and expect the ball to stay put, and use a timeout below one second with a ball on the bottom wall to confirm that only one ball goes. A last case presses Space partway through the rest period and checks that the next push gets the full three seconds.

@@ -1,8 +1,9 @@
 /*
  * Controls one level of a ball-and-hand physics puzzle. Clicking the ball area pushes the hand.
- * The ball landing in the bucket raises TheIncredibleMachineLevelDone(1). Hitting the bottom wall
- * starts ResetLevel, which spends a life ball, puts ball and hand back and re-enables play. Sounds
- * and heart loss are requested through DoSound codes, and a listener acts on them.
+ * The ball landing in the bucket raises TheIncredibleMachineLevelDone(1). Hitting the bottom wall,
+ * or staying in one spot for stuckBallTimeout seconds while in play, loses the ball and starts
+ * ResetLevel, which spends a life ball, puts ball and hand back and re-enables play. Sounds and
+ * heart loss are requested through DoSound codes, and a listener acts on them.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -25,7 +26,19 @@
     public int remainingLifeBalls = 5;
     public bool canClick;
     
+    // A ball in play that stays within stuckBallRadius of one spot for stuckBallTimeout seconds is
+    // lost, as if it had hit the bottom wall. A timeout of 0 or less turns this off.
+    public float stuckBallTimeout = 3f;
+    public float stuckBallRadius = 0.1f;
+
     private Vector3 ballInitialPosition, handInitialPosition;
+
+    // The spot the ball is measured against, and how long it has stayed near it.
+    private Vector3 ballRestPosition;
+    private float ballRestTime;
+
+    // True once the ball is lost or has landed in the bucket. ResetLevel clears it.
+    private bool outcomeKnown;
     
     public event UnityAction<int> TheIncredibleMachineLevelDone;
     public event UnityAction<int> DoSound;
@@ -35,8 +48,9 @@
     {
         ballInitialPosition = ballRigidBody2D.transform.position;
         handInitialPosition = handRigidbody2D.transform.position;
-
-        // Ball physics starts off, and ResetLevel and the Space key switch it off again.
+        ballRestPosition = ballInitialPosition;
+
+        // Ball physics starts off. ResetLevel, the Space key and a stuck ball switch it off again.
         ballRigidBody2D.simulated = false;
 
         bucketBottom.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += BucketBottomReached;
@@ -79,13 +93,43 @@
     {
         if (other.name.Contains("ball"))
         {
-            // Stays unsubscribed until ResetLevel adds it back, so repeated contacts during the
-            // one-second wait start only one reset.
-            bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= BottomWallReached;
             Debug.Log("BOTTOM REACHED, TAKE ONE LIFEBALL");
-            if (DoSound != null) DoSound(0);
-            StartCoroutine(ResetLevel());
-        }
+            LoseBall();
+        }
+    }
+
+    // Runs every frame and loses a ball in play that no longer gets anywhere. Position is compared
+    // instead of velocity, so a wedged ball that only jitters counts as stuck too.
+    private void WatchForStuckBall()
+    {
+        if (stuckBallTimeout <= 0 || outcomeKnown || !ballRigidBody2D.simulated) return;
+
+        Vector3 ballPosition = ballRigidBody2D.transform.position;
+        if (Vector2.Distance(ballPosition, ballRestPosition) > stuckBallRadius)
+        {
+            ballRestPosition = ballPosition;
+            ballRestTime = 0;
+            return;
+        }
+
+        ballRestTime += Time.deltaTime;
+        if (ballRestTime >= stuckBallTimeout)
+        {
+            Debug.Log("BALL STUCK, TAKE ONE LIFEBALL");
+            // Physics stops at once, so the ball cannot tip into the bucket during the wait.
+            ballRigidBody2D.simulated = false;
+            LoseBall();
+        }
+    }
+
+    private void LoseBall()
+    {
+        outcomeKnown = true;
+        // Stays unsubscribed until ResetLevel adds it back, so repeated contacts during the
+        // one-second wait start only one reset.
+        bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= BottomWallReached;
+        if (DoSound != null) DoSound(0);
+        StartCoroutine(ResetLevel());
     }
 
 
@@ -101,6 +145,35 @@
             if (DoSound != null) DoSound(3);
             remainingLifeBalls = 5;
         }
+        PutBallAndHandBack();
+        outcomeKnown = false;
+
+        bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered += BottomWallReached;
+        putQ();
+        
+    }
+    
+
+    public void BucketBottomReached(ColliderEventSystem eventTarget, Collider2D other)
+    {
+        if (other.name.Contains("ball"))
+        {
+            Debug.Log("BALL LANDED IN BUCKET! LOAD NEXT LEVEL");
+            if (DoSound != null) DoSound(1);
+            // A ball at rest in the bucket must not be taken for a stuck one.
+            outcomeKnown = true;
+            // Both handlers are removed so a landed ball can neither start a reset nor raise the
+            // level event again.
+            bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= BottomWallReached;
+            bucketBottom.GetOrAddComponent<ColliderEventSystem>().TriggerEntered -= BucketBottomReached;
+            if (TheIncredibleMachineLevelDone != null) TheIncredibleMachineLevelDone(1);
+
+        }
+    }
+
+    // Shared by ResetLevel and the Space key. Also restarts the stuck ball clock for the next push.
+    private void PutBallAndHandBack()
+    {
         ballRigidBody2D.simulated = false;
         ballRigidBody2D.velocity = Vector2.zero;
         // The hand is made kinematic before being moved back, and the ball's velocity is cleared
@@ -109,27 +182,10 @@
         handRigidbody2D.transform.position = handInitialPosition;
         handRigidbody2D.gameObject.GetComponent<HandController>().canClick = true;
         ballRigidBody2D.transform.position = ballInitialPosition;
-
-        bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered += BottomWallReached;
-        putQ();
-        
-    }
-    
-
-    public void BucketBottomReached(ColliderEventSystem eventTarget, Collider2D other)
-    {
-        if (other.name.Contains("ball"))
-        {
-            Debug.Log("BALL LANDED IN BUCKET! LOAD NEXT LEVEL");
-            if (DoSound != null) DoSound(1);
-            // Both handlers are removed so a landed ball can neither start a reset nor raise the
-            // level event again.
-            bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= BottomWallReached;
-            bucketBottom.GetOrAddComponent<ColliderEventSystem>().TriggerEntered -= BucketBottomReached;
-            if (TheIncredibleMachineLevelDone != null) TheIncredibleMachineLevelDone(1);
-
-        }
-    }
+        ballRestPosition = ballInitialPosition;
+        ballRestTime = 0;
+    }
+
     private void putQ()
     {
         ShowRemainingBalls(remainingLifeBalls);
@@ -145,12 +201,9 @@
         {
             canClick = true;
             ballRigidBody2D.constraints = RigidbodyConstraints2D.None;
-            ballRigidBody2D.simulated = false;
-            ballRigidBody2D.velocity = Vector2.zero;
-            ballRigidBody2D.transform.position = ballInitialPosition;
-            handRigidbody2D.isKinematic = true;
-            handRigidbody2D.transform.position = handInitialPosition;
-            handRigidbody2D.gameObject.GetComponent<HandController>().canClick = true;
-        }
+            PutBallAndHandBack();
+        }
+
+        WatchForStuckBall();
     }
 }
